An optimization can get stuck or slip past Stop. If launching ends with no backtest left to finish, because nothing needed launching or the loop failed, the state stays Processing and a new optimization cannot start. A failed algorithm setup does the same. Pressing Stop while a resumed optimization waits for symbols ends in a NullReferenceException, and a backtest being launched at that moment can run on.

Every such ending should return the manager to Ready, with setup exceptions still reaching the caller. Stop should work in every phase, and one backtest that fails to stop should be logged without keeping the others running.

The root of the problem is that only Stop sets State back to Ready after a successful start, and Stop is reached only from the finish handler or from an outside caller. The comment above the launch call in Start says exactly that. The design therefore assumes that at least one backtest finishes after the algorithm is done. If no such event comes, nobody ends the optimization.

The simplest case is an algorithm that has nothing left to hand out, for example a resumed one whose saved state is already finished. The launch loop then probably exits without creating a backtest, no StateChanged event ever arrives, and State remains Processing. The same happens when the loop throws: the catch block logs the exception and the method simply ends. If backtests are in flight at that point, they do finish, but the handler asks currentAlgorithm.IsFinished, which can stay false because nothing more will be launched.

Setup has a similar hole. Start sets Processing first and creates and initializes the algorithm afterwards, with no error handling around it. An exception from Initialize goes to the caller, which is reasonable, but State is left at Processing. The resume path repeats the same setup lines, so it has the same weakness.

Stop during resume is worse. TryToResumeInteruptedOptimization polls in a while (true) loop and reads the dataToResumeOptimization field again on every pass, while Stop clears that field. The cancellation token source is created only after the wait, so Stop has nothing to cancel. The panel calls both TryToResumeInteruptedOptimization and Stop on the same manager, and since the wait blocks its thread, Stop probably arrives from another one.

As an example, take a resumed optimization with fake symbols on two connections. It reports "Wait symbols loading. 2 connections remaining" and sleeps for one second. If Stop runs during that sleep, the present code reads a null field on the next pass and throws a NullReferenceException. With the new lines, data and token are local variables, the while condition sees the cancelled token after the sleep, and the method returns quietly before any setup.

For this to work, the token has to exist before the wait begins. I create it in Laod, just before State becomes Processing, and do the same in Start. That gives a useful rule: from the moment State leaves Ready there is a source to cancel, until Stop takes it. I also keep the token in currentToken, because asking a disposed CancellationTokenSource for its Token throws, while a token obtained earlier can still be checked. If Laod fails, its catch block disposes the source again.

The rule also settles who does the stopping. Once the launch loop can end the optimization as well, the loop and a finish handler may reach Stop at the same time. Taking the source with Interlocked.Exchange lets exactly one of them go on, and the other returns. I prefer this to holding a lock for the whole of Stop, because stopping a backtest may raise events on other threads, and a handler waiting for that lock could deadlock.

For the normal ending I put the check in one method, StopIfCompleted, called by the finish handler and by the finally block of the loop. It goes on when either isLaunchingFinished is set or the algorithm reports that it is finished, and it stops only if no backtest of this optimization is still working. In the example with nothing to launch, State now goes from Processing to Ready before the blocking call returns. After a loop failure with two backtests in flight, both are still scored, and the second one to finish ends the optimization.

The loop cannot simply reuse the present test for BacktestingState.Processing. Right after interaction.Start() returns, a backtest may not have reached that state yet, so the loop could kill the backtest it has just launched. I therefore record each id in awaitingStart before the start, and remove it when the handler sees Processing or Finished. If interaction.Start() throws, the id is removed at once, because otherwise it would block completion for good. After that first signal the existing Processing test decides, as it does today.

The launch race needs care with ordering. Stop cancels first and then goes through the held results, so a backtest added after that pass is missed. The loop now checks the token after GetParamtersForTargetCalucation, so no new backtest is built for a stopped optimization, and again after interaction.Start(). In the second case it detaches the handler and stops the backtest itself. If Stop's pass also reached that backtest, it is stopped twice, which already happens to finished runs: the handler stops them, and Stop goes over them again.

Setup moves into PrepareAlgorithm, shared by Start and resume. It rebuilds the available targets and restores the saved algorithm settings only for a resumed optimization, and the settings are still applied after Initialize. On failure it calls Stop and rethrows, so the caller gets the same exception as today but finds the manager Ready. It skips that call when the token is already cancelled, because by then another optimization may have been started.

Because Stop now takes the source at the beginning, an exception halfway through would be harmful: a second call would find no source and return, and State would remain Processing. I therefore catch and log a failure of each interaction.Stop() inside the foreach. The remaining backtests are still stopped and State still reaches Ready. The visible difference is that such an exception no longer reaches the caller of Stop.

I considered moving the semaphore, the id, the algorithm and the parameter map into an object per optimization. That would isolate a late event from an older optimization more strictly, but it touches nearly every method and is not needed for these failures. I also leave exceptions from scoring a finished backtest alone. They still leave the handler before the completion check, and deciding what value a backtest without a score should report is a separate question.

Tests should pin the state transitions. An algorithm that is finished from the start must give Processing and then Ready, with no backtest added. One that throws on its second parameter request must leave the first backtest to be scored before Ready appears. A throwing Initialize must surface its exception and leave Ready behind. Stop during the symbol wait must make the resume call return without an exception, and Stop during a blocked parameter request must leave no started backtest. A last backtest that reaches Processing only some time after interaction.Start() must not be stopped early.

@@ -5,8 +5,8 @@
  * TryToResumeInteruptedOptimization, builds the cancellation token, progress reporter and
  * algorithm, then runs OptimizationProcessLoop on the caller's thread. A semaphore caps how many
  * backtests run at once, and a reset event holds back new launches while paused. The finish
- * handler frees a slot per completed run and calls Stop once the algorithm is done and no run of
- * this optimization is still processing.
+ * handler frees a slot per completed run. The optimization stops itself once nothing more will be
+ * launched and none of its runs is still working; each finish and the end of the loop check this.
  */
 namespace BacktestOptimizePanel
 {
@@ -36,7 +36,15 @@
         private OptimizationState state;
         private OptimizationTargetFunction optimizationTargetFunction;
         private OptimizationAlgorithmBase currentAlgorithm;
-        private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Exists from just before State leaves Ready until Stop takes it, so only one of several
+        /// simultaneous Stop calls does the work.
+        /// </summary>
+        private CancellationTokenSource? cancellationTokenSource;
+        /// <summary>
+        /// Token of the latest source; it can still be checked after Stop has disposed the source.
+        /// </summary>
+        private CancellationToken currentToken;
         private Progress<string> progress;
         /// <summary>
         /// Free backtest slots: the loop takes one before each launch, and the finish handler or
@@ -54,6 +62,14 @@
         /// target value back to the algorithm.
         /// </summary>
         private readonly Dictionary<string, string> prametersMap;
+        /// <summary>
+        /// Metadata ids of launched backtests that have not reported Processing or Finished yet.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> awaitingStart;
+        /// <summary>
+        /// Set when the launch loop has ended by itself, normally or after an error.
+        /// </summary>
+        private volatile bool isLaunchingFinished;
         /// <summary>
         /// Set means running and reset means paused; the loop waits on it before each new launch.
         /// </summary>
@@ -90,6 +106,7 @@
         public OptimizationManager()
         {
             this.prametersMap = new Dictionary<string, string>();
+            this.awaitingStart = new ConcurrentDictionary<string, bool>();
             this.pauseResetEvent = new ManualResetEventSlim();
         }
 
@@ -103,6 +120,8 @@
             {
                 return;
             }
+
+            var token = this.CreateCancellationToken();
 
             this.State = OptimizationState.Processing;
             this.CurrentProgressUpdated?.Invoke("Prepare data for optimization");
@@ -117,25 +136,68 @@
                 optimizationTargetFunction = optimizationTargetFunction,
             };
 
+            this.PrepareAlgorithm(this.dataToSaveOptimization, false, token);
+
+            // State stays Processing if backtests are still working when this returns; the last
+            // of them to finish then sets it back to Ready.
+            this.OptimizationProcessLoop(backtestingEnvironment, strategyInfo, strategySettings, optimizationSettings, optimizationTargetFunction, token);
+        }
+
+        private CancellationToken CreateCancellationToken()
+        {
             this.cancellationTokenSource = new CancellationTokenSource();
-            var token = this.cancellationTokenSource.Token;
-
-            this.progress = new Progress<string>();
-            this.progress.ProgressChanged += this.Progress_ProgressChanged;
-
-            // The algorithm type comes from the selected metadata and is created through its
-            // parameterless constructor.
-            this.currentAlgorithm = Activator.CreateInstance(optimizationSettings.CurrentOptimizationAlgorithm.GetAlgorithmType()) as OptimizationAlgorithmBase;
-            this.currentAlgorithm.Initialize(optimizationSettings.CurrentOptimizationAlgorithm, optimizationValues.Values, token, this.progress);
-
-            // State stays Processing after this returns; only Stop, reached from the finish
-            // handler or a caller, sets it back to Ready.
-            this.OptimizationProcessLoop(backtestingEnvironment, strategyInfo, strategySettings, optimizationSettings, optimizationTargetFunction, token);
+            this.currentToken = this.cancellationTokenSource.Token;
+
+            return this.currentToken;
+        }
+
+        /// <summary>
+        /// Sets up the progress reporter and the algorithm of a new or resumed optimization. A
+        /// failure stops the optimization and is rethrown to the caller.
+        /// </summary>
+        private void PrepareAlgorithm(DataToResumeOptimization data, bool isResumed, CancellationToken token)
+        {
+            try
+            {
+                if (isResumed)
+                {
+                    // AvailableTargets is not part of the stored settings, so it has to be rebuilt
+                    // before any finished run can be scored.
+                    data.optimizationTargetFunction.UpdateAvailableTargets(data.strategyInfo);
+                }
+
+                this.progress = new Progress<string>();
+                this.progress.ProgressChanged += this.Progress_ProgressChanged;
+
+                // The algorithm type comes from the selected metadata and is created through its
+                // parameterless constructor.
+                this.currentAlgorithm = Activator.CreateInstance(data.optimizationSettings.CurrentOptimizationAlgorithm.GetAlgorithmType()) as OptimizationAlgorithmBase;
+                this.currentAlgorithm.Initialize(data.optimizationSettings.CurrentOptimizationAlgorithm, data.optimizationValues.Values, token, this.progress);
+
+                if (isResumed)
+                {
+                    // Applied after Initialize, so the saved algorithm state replaces the freshly
+                    // initialized one.
+                    this.currentAlgorithm.Settings = data.algorithmStateSettings;
+                }
+            }
+            catch
+            {
+                // A cancelled token means Stop has already ended this optimization.
+                if (!token.IsCancellationRequested)
+                {
+                    this.Stop();
+                }
+
+                throw;
+            }
         }
 
         private void OptimizationProcessLoop(BacktestingEnvironment backtestingEnvironment, StrategyInfo strategyInfo, IList<SettingItem> srategySettings, OptimizationSettings optimizationSettings, OptimizationTargetFunction optimizationTargetFunction, CancellationToken token)
         {
             this.optimizationTargetFunction = optimizationTargetFunction;
+            this.awaitingStart.Clear();
+            this.isLaunchingFinished = false;
 
             // A fresh id keeps a resumed run's backtests apart from those of earlier runs still
             // held in backtestResultsHolder.
@@ -171,6 +233,12 @@
                     this.pauseResetEvent.Wait(token);
 
                     var paramters = this.currentAlgorithm.GetParamtersForTargetCalucation(token);
+
+                    // Stop may have been called while the algorithm was choosing parameters.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
                     // Each backtest gets its own deep copy, so rewriting values never touches the
                     // base settings or other runs.
@@ -214,24 +282,56 @@
                     // run started, so the map entry exists whenever the finish handler runs.
                     this.backtestResultsHolder.AddResult(backtestResult);
                     this.prametersMap[backtestResult.Metadata.Id] = paramters.key;
+                    this.awaitingStart[backtestResult.Metadata.Id] = true;
                     backtestResult.StateChanged += this.BacktestResult_BacktestingFinished;
 
-                    backtestResult.interaction.Start();
+                    try
+                    {
+                        backtestResult.interaction.Start();
+                    }
+                    catch
+                    {
+                        this.awaitingStart.TryRemove(backtestResult.Metadata.Id, out _);
+                        throw;
+                    }
+
+                    // Stop cancels first and then goes through the held results, so it may have
+                    // missed a backtest that was added in the meantime.
+                    if (token.IsCancellationRequested)
+                    {
+                        backtestResult.StateChanged -= this.BacktestResult_BacktestingFinished;
+                        backtestResult.interaction.Stop();
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Core.Instance.Loggers.Log(ex);
             }
+            finally
+            {
+                // A cancelled token means Stop has already ended this optimization.
+                if (!token.IsCancellationRequested)
+                {
+                    this.isLaunchingFinished = true;
+                    this.StopIfCompleted();
+                }
+            }
         }
 
         /// <summary>
         /// Finished runs are scored and reported. A run entering Pausing or Resuming stops the
-        /// whole optimization and raises OptimizationInterruptionError. Every other state is
-        /// ignored.
+        /// whole optimization and raises OptimizationInterruptionError. Processing only marks the
+        /// run as started, and every other state is ignored.
         /// </summary>
         private void BacktestResult_BacktestingFinished(BacktestResult backtestResult, BacktestingState state)
         {
+            if (state == BacktestingState.Processing || state == BacktestingState.Finished)
+            {
+                this.awaitingStart.TryRemove(backtestResult.Metadata.Id, out _);
+            }
+
             if (state == BacktestingState.Finished)
             {
                 // Released first, so the loop can launch the next backtest while this one is
@@ -252,13 +352,7 @@
                     this.currentAlgorithm.SetTargetValue(parameter, backtestResult.Metadata.TargetFunctionValue);
                 }
 
-                // CancellationToken.None is used because Stop may already have cancelled and
-                // disposed the token source. The optimization ends only when the algorithm is
-                // finished and none of this id's runs is still Processing.
-                if (this.currentAlgorithm.IsFinished(CancellationToken.None) && !this.backtestResultsHolder.Results.Any(x => x.Metadata.OptimizationId == this.currentOptimizeId && x.State == BacktestingState.Processing))
-                {
-                    this.Stop();
-                }
+                this.StopIfCompleted();
 
                 return;
             }
@@ -274,9 +368,30 @@
         }
 
         /// <summary>
-        /// Returns at once when already Ready. Otherwise it cancels the token, wakes the loop,
-        /// detaches and stops this optimization's runs, drops the progress reporter, clears resume
-        /// data and returns to Ready.
+        /// Ends the optimization once nothing more will be launched and none of its backtests is
+        /// waiting to start or Processing.
+        /// </summary>
+        private void StopIfCompleted()
+        {
+            // CancellationToken.None is used because Stop may already have cancelled and disposed
+            // the token source.
+            if (!this.isLaunchingFinished && !this.currentAlgorithm.IsFinished(CancellationToken.None))
+            {
+                return;
+            }
+
+            if (this.backtestResultsHolder.Results.Any(x => x.Metadata.OptimizationId == this.currentOptimizeId && (x.State == BacktestingState.Processing || this.awaitingStart.ContainsKey(x.Metadata.Id))))
+            {
+                return;
+            }
+
+            this.Stop();
+        }
+
+        /// <summary>
+        /// Returns at once when already Ready or when another call is already stopping. Otherwise
+        /// it cancels the token, wakes the loop, detaches and stops this optimization's runs, drops
+        /// the progress reporter, clears resume data and returns to Ready.
         /// </summary>
         public void Stop()
         {
@@ -285,14 +400,16 @@
                 return;
             }
 
+            var source = Interlocked.Exchange(ref this.cancellationTokenSource, null);
+            if (source == null)
+            {
+                return;
+            }
+
             this.CurrentProgressUpdated?.Invoke("Stop optimization...");
 
-            if (this.cancellationTokenSource != null)
-            {
-                this.cancellationTokenSource.Cancel();
-                this.cancellationTokenSource.Dispose();
-                this.cancellationTokenSource = null;
-            }
+            source.Cancel();
+            source.Dispose();
 
             // Wakes a loop blocked in the semaphore wait so it can observe cancellation.
             this.semaphore?.Release();
@@ -304,7 +421,16 @@
                     // Detached before stopping, so state changes raised while stopping do not
                     // reach the finish handler.
                     backtest.StateChanged -= this.BacktestResult_BacktestingFinished;
-                    backtest.interaction.Stop();
+
+                    // One failure must not keep the other runs going or State away from Ready.
+                    try
+                    {
+                        backtest.interaction.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        Core.Instance.Loggers.Log(ex);
+                    }
                 }
             }
 
@@ -418,6 +544,9 @@
 
             try
             {
+                // Created here already, so Stop can also end the wait for symbols before the loop.
+                this.CreateCancellationToken();
+
                 this.State = OptimizationState.Processing;
                 this.CurrentProgressUpdated?.Invoke("Load data for resume optimization");
 
@@ -428,6 +557,7 @@
             {
                 Core.Instance.Loggers.Log(ex);
                 this.dataToResumeOptimization = null;
+                Interlocked.Exchange(ref this.cancellationTokenSource, null)?.Dispose();
                 this.State = OptimizationState.Ready;
             }
         }
@@ -438,20 +568,25 @@
         /// </summary>
         public void TryToResumeInteruptedOptimization()
         {
-            if (this.dataToResumeOptimization == null)
+            // Read once, because Stop clears the field while this method may still be waiting.
+            var token = this.currentToken;
+            var data = this.dataToResumeOptimization;
+
+            if (data == null)
             {
                 return;
             }
 
             // A later Save then writes back to the same data that was loaded.
-            this.dataToSaveOptimization = this.dataToResumeOptimization;
+            this.dataToSaveOptimization = data;
 
             // Polls once a second, refreshing symbols until no symbol in the environment is still
             // in the Fake state. Example: fake symbols on two distinct connections report "2
             // connections remaining".
-            while (true)
-            {
-                var connectionsDependencies = this.dataToResumeOptimization.backtestingEnvironment.SymbolItems
+            // Stop ends the wait as well.
+            while (!token.IsCancellationRequested)
+            {
+                var connectionsDependencies = data.backtestingEnvironment.SymbolItems
                     .Where(x => x.Symbol != null)
                     .Where(x => x.Symbol.State == BusinessObjectState.Fake)
                     .Select(x => x.Symbol.Connection)
@@ -464,31 +599,20 @@
                 }
 
                 this.CurrentProgressUpdated?.Invoke($"Wait symbols loading. {connectionsDependencies.Count()} connections remaining");
-                this.dataToResumeOptimization.backtestingEnvironment.RefreshSymbols();
+                data.backtestingEnvironment.RefreshSymbols();
                 Thread.Sleep(TimeSpan.FromSeconds(1));
             }
 
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             this.CurrentProgressUpdated?.Invoke("Prepare data for optimization");
 
-
-            // AvailableTargets is not part of the stored settings, so it has to be rebuilt before
-            // any finished run can be scored.
-            this.dataToResumeOptimization.optimizationTargetFunction.UpdateAvailableTargets(this.dataToResumeOptimization.strategyInfo);
-
-            this.cancellationTokenSource = new CancellationTokenSource();
-            var token = this.cancellationTokenSource.Token;
-
-            this.progress = new Progress<string>();
-            this.progress.ProgressChanged += this.Progress_ProgressChanged;
-
-            this.currentAlgorithm = Activator.CreateInstance(dataToResumeOptimization.optimizationSettings.CurrentOptimizationAlgorithm.GetAlgorithmType()) as OptimizationAlgorithmBase;
-            this.currentAlgorithm.Initialize(dataToResumeOptimization.optimizationSettings.CurrentOptimizationAlgorithm, dataToResumeOptimization.optimizationValues.Values, token, this.progress);
-
-            // Applied after Initialize, so the saved algorithm state replaces the freshly
-            // initialized one.
-            this.currentAlgorithm.Settings = this.dataToResumeOptimization.algorithmStateSettings;
-
-            this.OptimizationProcessLoop(dataToResumeOptimization.backtestingEnvironment, dataToResumeOptimization.strategyInfo, dataToResumeOptimization.strategySettings, dataToResumeOptimization.optimizationSettings, dataToResumeOptimization.optimizationTargetFunction, token);
+            this.PrepareAlgorithm(data, true, token);
+
+            this.OptimizationProcessLoop(data.backtestingEnvironment, data.strategyInfo, data.strategySettings, data.optimizationSettings, data.optimizationTargetFunction, token);
         }
 
         public void Dispose()
